The AutoMead test is meant to prove that no mead is drunk without AutoMead or while health stays high. Today those two cases only check that the healing effect is absent, so a mead used up without its effect passes unnoticed at that hit. Each hit should be judged by the meads it actually consumes, with the healing effect agreeing, so a failure points at the right hit.

The comment in the test says that no mead is drunk without AutoMead or with health left high, but Hit does not measure that. It applies the damage and returns whether the MeadHealthMinor effect is on the player. For the hits of 75 and 10, Assert.False therefore only shows that the effect is missing. Whether the stack shrank is checked once, after the third hit, and that check covers all three hits together.

Suppose the hit of 75 wrongly takes a mead without the effect starting. The stack goes from 2 to 1, Hit returns false, and Assert.False passes. If the hit of 65 then takes the other mead, the only thing left to notice is the final comparison with 1. At best it fails there and seems to blame the last hit. At worst, if the inventory drops an emptied item without lowering its m_stack, the value stays at 1 and the test passes. I would still have to check how the inventory treats the last item, but the test should not depend on it.

I want Hit to return the number of meads drunk, taken as the difference in m_stack before and after ApplyDamage. The effect still matters, because drinking has to start the healing, so Hit also asserts that the effect is present exactly when the count is above zero. In the case above the count is 1 and the effect is absent, so the assertion fails at the hit of 75 itself. Simply adding stack assertions between the calls would be smaller, but Hit would go on returning a value that does not mean what the test's comment says. An extra check in each case is also easy to forget when a new one is added.

One edge case comes with the effect check: an effect left running by an earlier mead would look like the result of the current hit. Hit therefore first asserts that the effect is absent. The three calls satisfy this, because only the last one should drink. The helper is private, so its changed signature and return type only concern callers inside this test class, and the calls in the AutoMead test are changed along with it.

I also start the test with 3 meads instead of 2, so that the expected drink never comes near the last item. When everything works, the hits of 75 and 10 each return 0. The hit of 65 then takes health from 90 to 25 and the stack from 3 to 2, the effect is present, and Hit returns 1. The final check on the total stays, now expecting 2. The test should pin down zero, zero and exactly one mead, in that order, with the damage values and the point where AutoMead is stored left as they are.

@@ -38,11 +38,18 @@
             }
         }
 
-        private static bool Hit(Player player, float damage)
+        // How many meads the player drinks on the hit. The healing effect must be there exactly when one is drunk.
+        private static int Hit(Player player, ItemDrop.ItemData mead, float damage)
         {
+            int healing = "MeadHealthMinor".GetStableHashCode();
+            // An effect left by an earlier mead would pass for one from this hit.
+            Assert.False(player.GetSEMan().HaveStatusEffect(healing));
+            int before = mead.m_stack;
             HitData hit = new HitData { m_damage = { m_blunt = damage } };
             player.ApplyDamage(hit, false, false, default);
-            return player.GetSEMan().HaveStatusEffect("MeadHealthMinor".GetStableHashCode());
+            int drunk = before - mead.m_stack;
+            Assert.Equal(drunk > 0, player.GetSEMan().HaveStatusEffect(healing));
+            return drunk;
         }
 
         [Fact]
@@ -64,16 +71,18 @@
         [Fact]
         public void AutoMeadDrinksAHealingMeadWhenAHitLeavesHealthLow()
         {
-            WithMeads(2, (player, mead) =>
+            // Three meads, so that the one drunk is never the last of the stack.
+            WithMeads(3, (player, mead) =>
             {
-                // Without AutoMead, or with health left high, no mead is drunk.
-                Assert.False(Hit(player, 75f));
+                // Without AutoMead no mead is drunk, even with health left low.
+                Assert.Equal(0, Hit(player, mead, 75f));
+                // With AutoMead no mead is drunk while health is left high.
                 player.m_health = 100f;
                 EquipmentEffectCache.Store(player, MagicEffectType.AutoMead, 1f);
-                Assert.False(Hit(player, 10f));
-                // A hit that leaves a quarter of the health drinks one.
-                Assert.True(Hit(player, 65f));
-                Assert.Equal(1, mead.m_stack);
+                Assert.Equal(0, Hit(player, mead, 10f));
+                // A hit that leaves a quarter of the health drinks exactly one.
+                Assert.Equal(1, Hit(player, mead, 65f));
+                Assert.Equal(2, mead.m_stack);
             });
         }
     }
